The box gacha list can come back incomplete or never come back. When some boxes arrive empty or without a rank 1 prize, those levels are fetched again, but only the last reply is handed to the caller. That reply probably holds only the re-fetched levels, so boxes that were fine the first time vanish from the screen. A box that stays incomplete on the server also triggers new requests forever. The list delivered to callers should always include every box, and re-fetching should stop after a few rounds.

GetLotteryList sends one request for the box list and walks the "list_lottery" entries it gets back. For each box it sums the prize numbers and the numbers with rank_id 1. Any level with a total below 1 or a rank 1 count below 1 is added to levelsToReload, after that list has been cleared. If at least one level failed the check, the method calls itself with that list and useCache false. Otherwise it hands the parsed list to success.

The recursive call starts from scratch. It builds a fresh request, parses a fresh lotteryList from the new reply, and success only ever sees that last list. The earlier list is thrown away, and the existing comment even says so. The request carries levelsToReload, and the method's own doc comment says the given levels are the only ones fetched again from the server. So the second reply most likely contains only those levels. Take a first reply with level 1 (fine) and level 2 (five items, none of rank 1). Today levelsToReload becomes "2", the second request returns level 2, and success receives a list holding only level 2. Level 1 is gone from whatever screen shows the boxes.

The second weakness is in the same loop. There is no limit on how often it reloads. If the server keeps answering a level with an exhausted box, or a box with no rank 1 prize left, every reply fails the check again. The method fires uncached requests for as long as the game runs, and neither success nor cancel is ever called.

I want both fixed inside the reload logic, because both come from one fact: each round forgets what came before. The public signature of GetLotteryList has to stay as it is. Callers pass null, a flag and two callbacks, and a test calls it exactly that way with four arguments. So the public method becomes a thin entry point that starts a private round, RequestLotteryList. That round takes the same parameters plus the list gathered so far (null on the first round) and the number of reload rounds already run (0). The public doc comment about levelsToReload stays above the public method, where callers read it.

Inside a round, the reply is parsed into reloadedList and merged into the earlier list by a small static helper, MergeLotteryList. For each box in the reply, the helper replaces the box with the same level in the earlier list, or appends it if that level was not there. It builds a new list from the earlier one, so order is kept and nothing is mutated in place. On the first round the earlier list is null and the helper returns the reply as is. The first-round result is therefore exactly what success gets today. level is an int (DrawLottery takes box.level as its int argument), so comparing with == is enough.

The completeness check runs over reloadedList, not the merged list. Only boxes the server just sent count as fresh. A level that was asked for but is missing from the reply keeps its older box in the merged list and is not asked for again, so a missing level cannot keep the loop alive either. I merge instead of trusting the reply to hold everything, because merging is correct either way. If the server does return every level, each entry simply replaces its older copy and the result is the full reply, as today.

For the limit I add a constant, MaxLotteryReloadCount, set to 3. The recursion runs only while levelsToReload is not empty and reloadCount is below that constant. The next round gets reloadCount + 1 and the merged list. Once the limit is reached, the merged list goes to success even if some boxes still fail the check. I prefer that to calling cancel. The server has answered every request, the boxes it reports really are in that state, and the draw screen can still show them. Cancelling would hide the healthy boxes as well. Calling HandleConnectionError would show a "通信エラー" alert for something that is not a connection problem.

I considered simply not clearing levelsToReload and collecting the lists in a field. But a field shared through the singleton would leak between two overlapping calls. Passing the accumulated list along the call chain keeps each call independent. The request and parse paths, the "list_lottery" check, the HandleConnectionError branch, the missing-"pvp" cancel and the network error alert all stay as they are. The clear-and-refill of levelsToReload also stays, so a caller that passes its own list still sees it cleared on the first reply, as today.

With the same example, the new code runs like this. The first round returns levels 1 and 2, and level 2 fails. The second round, with reloadCount 1, gets level 2 back with a rank 1 prize. The merge yields [level 1, new level 2], the check over the reply passes, and success receives both boxes. If level 2 keeps coming back without a rank 1 prize, rounds run with reloadCount 1, 2 and 3. At 3 the condition fails and success receives [level 1, latest level 2] instead of the requests never ending. That is at most four requests in total.

The comment above the clear-and-refill step currently says the earlier list is dropped, and after this change that is false. I rewrite it to say that the check covers the levels in this reply, that reloads happen at most MaxLotteryReloadCount times, and that each reply replaces the boxes of the same level so success gets every box. The constant and the helper each get a short summary in the file's style.

A test should pin down three things. First, a reload reply holding only the failing level still yields a success list with the untouched levels, in their original order. Second, a server that never fixes a level still ends in exactly one success call after the bounded number of rounds. Third, a first reply that passes the check returns the same list as before. The existing test that passes null and draws from the first box should behave unchanged.

@@ -24,6 +24,11 @@
 	private PvpOpponentJSON[] cachedNpcs;
 	private Dictionary<int, PvpRankTableJSON> rankTables = new Dictionary<int, PvpRankTableJSON>();
 	private Dictionary<int, PvpDailyRankingClassJSON> rankingClasses = new Dictionary<int, PvpDailyRankingClassJSON>();
+	/// <summary>
+	/// How many times GetLotteryList asks again for boxes that came back empty or without a rank 1
+	/// prize before it hands over what it has.
+	/// </summary>
+	private const int MaxLotteryReloadCount = 3;
 	/// <summary>
 	/// Assigned only in GetInstance on first use and never reset.
 	/// </summary>
@@ -413,6 +418,15 @@
 	 */
 	public void GetLotteryList(List<string> levelsToReload, bool useCache, Action<List<PvpLotteryListJSON>> success, Action cancel)
 	{
+		RequestLotteryList(levelsToReload, useCache, null, 0, success, cancel);
+	}
+
+	/// <summary>
+	/// One round of GetLotteryList. previousList holds the boxes gathered so far (null on the first
+	/// round) and reloadCount how many reload rounds have already run.
+	/// </summary>
+	private void RequestLotteryList(List<string> levelsToReload, bool useCache, List<PvpLotteryListJSON> previousList, int reloadCount, Action<List<PvpLotteryListJSON>> success, Action cancel)
+	{
 		// Null is treated as "no specific levels".
 		if(levelsToReload == null){
 			levelsToReload = new List<string>();
@@ -426,14 +440,15 @@
 				resp = JsonMapper.ToObject(resp["pvp"].ToJson());
 				if (resp.Keys.Contains("list_lottery"))
 				{
-					// The same list is cleared and refilled with levels whose prizes total zero
-					// items or none with rank_id 1. Level 2 with 5 items but none of rank 1 adds
-					// "2". Those levels are requested again without cache, repeating while any
-					// level fails the check; the earlier list is dropped and only the final reply
-					// reaches success.
+					// The same list is cleared and refilled with levels in this reply whose prizes
+					// total zero items or none with rank_id 1. Level 2 with 5 items but none of
+					// rank 1 adds "2". Those levels are requested again without cache, at most
+					// MaxLotteryReloadCount times; each reply replaces the boxes of the same level
+					// in the list gathered so far, so success always gets every box.
 					levelsToReload.Clear();
-					var lotteryList = JsonMapper.ToObject<List<PvpLotteryListJSON>>(resp["list_lottery"].ToJson());
-					foreach (var lottery in lotteryList)
+					var reloadedList = JsonMapper.ToObject<List<PvpLotteryListJSON>>(resp["list_lottery"].ToJson());
+					var lotteryList = MergeLotteryList(previousList, reloadedList);
+					foreach (var lottery in reloadedList)
 					{
 						var inventory = 0;
 						var higher = 0;
@@ -450,9 +465,9 @@
 							levelsToReload.Add(lottery.level.ToString());
 						}
 					}
-					if (levelsToReload.Count >= 1)
-					{
-						GetLotteryList(levelsToReload, false, success, cancel);
+					if (levelsToReload.Count >= 1 && reloadCount < MaxLotteryReloadCount)
+					{
+						RequestLotteryList(levelsToReload, false, lotteryList, reloadCount + 1, success, cancel);
 					}
 					else
 					{
@@ -482,6 +497,33 @@
 				}),
 				true, 0);
 		}, null);
+	}
+
+	/// <summary>
+	/// Returns a copy of previousList with each box of reloadedList put in place of the box of the
+	/// same level, or appended when previousList has no such level; the order of previousList is
+	/// kept. A null previousList yields reloadedList itself.
+	/// </summary>
+	private static List<PvpLotteryListJSON> MergeLotteryList(List<PvpLotteryListJSON> previousList, List<PvpLotteryListJSON> reloadedList)
+	{
+		if (previousList == null)
+		{
+			return reloadedList;
+		}
+		var merged = new List<PvpLotteryListJSON>(previousList);
+		foreach (var reloaded in reloadedList)
+		{
+			var index = merged.FindIndex(a => a.level == reloaded.level);
+			if (index >= 0)
+			{
+				merged[index] = reloaded;
+			}
+			else
+			{
+				merged.Add(reloaded);
+			}
+		}
+		return merged;
 	}
 
 	/// <summary>
